Counting edge crossings during the path search allocates a list sized for every lane in the cell, even when the cell yields no crossing or the result is never kept. This runs on a hot path, so counts that store nothing should not pay for that list. Costs and stored crossings must stay the same.

For any cell that holds lanes, the count starts by creating `crossings` with a capacity of `crossingLanes.Count`, before it knows whether a single crossing exists. Every lane whose result passes `m5QX()` then appends to it. At the end the list reaches `lane.HWMj` only if `isNewLane` is true and the list is not empty. In every other case the list and its contents become garbage as soon as the count finishes.

I want the list to exist only once there is something to store. Collection therefore also depends on `isNewLane`, and the first collected crossing creates the list. A non-null list then means a new lane with at least one crossing, so a null check can replace the final test. I keep the `crossingLanes.Count` capacity, so a list that is needed starts at the same size as today. Creating the list up front for new lanes only would be simpler, but it would still allocate for a new lane that crosses nothing. I leave `visitedSharedLanes` alone: it starts empty and is not sized by the lane count, so it is a much smaller cost.

Take a cell with 40 lanes, 3 of them crossing, counted with `isNewLane` false. Today this creates a list with capacity 40, appends three entries and drops it; afterwards no list is created. With `isNewLane` true and no crossings, today's list of capacity 40 stays empty and is dropped, while the new code leaves `crossings` null. With `isNewLane` true and 3 crossings, `HWMj` receives the same three entries in the same order as before.

One difference needs checking: `m5Qm()` is no longer called when `isNewLane` is false. It is probably a plain read of the test result, but I should confirm that it has no side effect. A test should pin down that a new lane without crossings leaves `HWMj` untouched, that a walked lane keeps the list it already has, and that duplicate or ignored lanes still contribute entries for a new lane. `EdgeRouter` only constructs the extension and adds it to its list, so nothing changes there.

@@ -149,7 +149,8 @@
       // Returns without counting when the cell holds no lanes or tRP is zero.
       if (crossingLanes != null && crossingLanes.tRP != 0)
       {
-        ArrayList<LaneCrossingChecker.RequestCrossing> crossings = new ArrayList<LaneCrossingChecker.RequestCrossing>(crossingLanes.Count);
+        // Created with the first crossing to store, so counts that store nothing allocate no list.
+        ArrayList<LaneCrossingChecker.RequestCrossing> crossings = null;
         HashSet<LaneChannels> visitedSharedLanes = [];
         var dstRequest = Context.CurrentRequest;
         for (ListCell<EdgeCellInfo> cell = crossingLanes.FirstCell; cell != null; cell = cell.Next)
@@ -175,10 +176,11 @@
             }
           }
 
-          // Results are collected even when the counting above was skipped for a duplicate or
-          // ignored lane.
-          if (crossingType.m5QX())
-          {
+          // For a new lane, results are collected even when the counting above was skipped for a
+          // duplicate or ignored lane. Other lanes never store them, so nothing is collected there.
+          if (isNewLane && crossingType.m5QX())
+          {
+            crossings ??= new ArrayList<LaneCrossingChecker.RequestCrossing>(crossingLanes.Count);
             crossings.Append(crossingType.m5Qm());
           }
 
@@ -189,9 +191,9 @@
           }
         }
 
-        // Only a new lane gets a list, and only when it is not empty; lanes visited in the walk
-        // keep theirs.
-        if (isNewLane && !crossings.IsEmpty())
+        // The list exists only for a new lane with at least one crossing; lanes visited in the
+        // walk keep theirs.
+        if (crossings != null)
         {
           lane.HWMj = crossings;
         }
